Creating a new table from the table picker needs to be dependable. Today a name that is already in use ends the attempt after one message, so the user has to start over. If creation is cancelled early or fails, the failure is swallowed and the "create new" entry itself is treated as the table to open. We want the user to be asked again until the name is usable or they cancel. Surrounding blanks should be ignored, the "create new" entry's own text refused, and an empty entry given a free default name. A real failure should be reported, and the current table kept whenever nothing was created.

Aeo9CR serves two purposes. Any AeGZ other than AeJgv3b is the name of a table and is switched to directly. AeJgv3b is not a table at all but the entry that leads to the naming dialog. Both routes end in the same call, Aeqjb9v(AeBtXA), so everything depends on AeBtXA holding a real table name by then.

That does not always hold. AeBtXA starts as a copy of AeGZ, which on the creation route is AeJgv3b. It is only replaced inside the branches that follow the dialog. If the cancellation check in front of the try block skips it, or anything inside throws, AeBtXA is still AeJgv3b when Aeqjb9v receives it. The present comment says as much: it keeps its last value. The empty catch then hides why this happened.

The clean cure is to reverse the default. As soon as the creation route is entered, I set AeBtXA to Aej5z7kB, and only a finished creation replaces it. That is the value the dialog's cancel branch already uses, so I am not introducing a new kind of target for Aeqjb9v. The alternative is to assign Aej5z7kB again in the catch and once more for the skipped block, but then every future exit has to remember it too.

The second weakness is the name clash. When Aej7vwX.AeQkJg returns true, the present code calls AeJYXq with two texts and falls back to Aej5z7kB. One collision therefore costs the user the whole action, and they have to pick the creation entry again. A loop around the dialog fits better: show the same message, ask again, and stop only on a usable name, a cancelled dialog or a cancelled source.

I considered reusing one RenameDialog instance across rounds so that the typed text survives. Whether that works depends on how the dialog sets itself up each time it is shown, which I would have to check first. Constructing a fresh one with null, as the present code does, carries no such assumption. The cost is that the user retypes the name, which is still far better than losing the action.

Blank entries need their own thought. An empty entry becomes Aej7vwX.AeJ3kzb today, and that fallback goes through the same clash check. If AeJ3kzb yields a fixed text, as it probably does, leaving the box empty works once and then collides with the table made the first time. Inside a loop this would be worse, because every blank entry would earn the same refusal. So a blank entry should take the default name if it is free, and otherwise the default with a number after it.

Take a default of "Table", a current table "Sales", and an existing "Table" for which AeQkJg returns true. With the present lines, an empty entry becomes "Table", the clash message appears and AeBtXA ends as "Sales". With the new lines, "Table" is found taken, "Table 2" is tried, and if that is free it is created and becomes the target. When "Table" itself is free, both versions create exactly "Table".

Now take the same current table and an exception from AeQqGB after the user enters "Budget". Today the catch swallows it, AeBtXA is still AeJgv3b, and Aeqjb9v is asked to open the creation entry. Afterwards AeBtXA is "Sales", Aeqjb9v receives "Sales", and a message says the table could not be created, followed by the exception's text.

The numbering is bounded: it runs from 2 up to 999 and then returns the plain default. I do not want an open-ended loop resting on what AeQkJg answers. Because the caller checks whatever name comes back, an exhausted search simply looks like another clash, so the user sees the usual message and can type something else. No separate failure path is needed.

Two further inputs deserve handling while the name is being judged. A name with blanks around it, such as "Sales ", is currently compared as typed unless the dialog already trims it, and could create a near twin of "Sales" that is hard to tell apart in a list. Trimming makes it collide as it should, and an entry of only blanks counts as empty. The other input is the text of AeJgv3b itself. A table with that name could never be opened, since choosing it always leads back to the dialog, so it counts as taken. It gets the same clash message, whose wording should be checked for that case.

Threading matters too. The dialog is currently opened right after awaiting Ae6q1v6g1b, with no return to the main thread in between, although the method does switch before Aeqjb9v. I make the switch before the first dialog. There is no await inside the loop, so later rounds stay on that thread. I also look at the source after each dialog closes, because it can be cancelled while the dialog is open and no table should be created then.

On reporting, an OperationCanceledException is not a failure, so it stays silent and leaves the current table in place. Any other exception from that block has its message kept and shown through AeJYXq, the same call the clash uses. I show it only after the switch to the main thread and after Aeqjb9v has run, so the view is back on a real table first. Ae7kg0w is the other candidate, but this method clears it with null near its start, and if refreshing the view triggers the method again the text would probably vanish at once.

One case remains imperfect. If AeQqGB succeeds and Ae4wYq then throws, the table may already exist under the new name while the user is told creation failed and stays where they were. Entering the same name again would then report a clash. Undoing the first step would need an operation this method does not use, so I leave that order alone: the new name becomes the target only after both awaits finish, exactly as today. Instances are constructed either from a workbook or from an AexgGG, and neither way of building one is affected.

Tests should pin the target handed to Aeqjb9v in each outcome: the new name on success, and Aej5z7kB after a cancelled dialog, a cancelled source and an exception. They should also cover a clash followed by a free name, a clash followed by cancel, a blank entry with the default free and with it taken, " Budget " becoming "Budget", and the AeJgv3b text being refused. Since the dialog is opened directly, the naming rules are the easy part to exercise by themselves, and the dialog sequence will probably need a manual pass in Excel.

@@ -3,8 +3,10 @@
  * state. All of them except Ae3mNQ1f first check a cancellation source or a guard. Each does its
  * work, then switches back to aeCore.MainThreadContext before touching shared fields and calling
  * Aeqjb9v or Aez. Ae3mNQ1f runs a named Excel macro and stores the parsed output in Ae9kjWb.
- * Aeo9CR either switches to AeGZ, or, when AeGZ equals AeJgv3b, asks for a name and creates an
- * empty table under it. Aef5RQEDIT rewrites Aej5z7kB, keeping only the unselected rows.
+ * Aeo9CR either switches to AeGZ, or, when AeGZ equals AeJgv3b, asks for a name until a usable one
+ * is entered or the dialog is cancelled, and creates an empty table under it. When no table is
+ * created, Aej5z7kB stays the target. Aef5RQEDIT rewrites Aej5z7kB, keeping only the unselected
+ * rows.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -20,6 +22,9 @@
 {
     public partial class Aek3bw1q : INotifyPropertyChanged
     {
+        // Highest number tried when a blank entry needs a default table name that is still free.
+        private const int LastDefaultNameNumber = 999;
+
         private async Task Ae35u8o6z(CancellationTokenSource cts)
         {
             // A source that is already cancelled ends the call before any field changes.
@@ -130,6 +135,9 @@
                 Ae7kg0w(null);
                 // Nothing happens when AeGZ is null or already equals Aej5z7kB.
                 if (AeGZ == null || AeGZ == Aej5z7kB) return;
+
+                // Set only when creating a table fails; shown once Aeqjb9v has run.
+                string createError = null;
 
                 var AeBtXA = AeGZ;
                 // Any AeGZ other than AeJgv3b is switched to directly; only AeJgv3b leads to the
@@ -141,6 +149,11 @@
                 else
                 {
                     AeV3zk2j.Ae8jBqQ(aeCore.g[110]);
+
+                    // AeJgv3b is no table, so Aej5z7kB is the target from here on. Only a finished
+                    // creation below replaces it.
+                    AeBtXA = Aej5z7kB;
+
                     if (!aeCore.AeV3zk2j.AeXGVK.IsCancellationRequested)
                     {
                         try
@@ -149,56 +162,97 @@
                             {
                                 await Ae6q1v6g1b(AeFBXT.Ae6vGJ3g);
 
-                                string AeHGMT = null;
-
-                                var dialog = new RenameDialog(null);
-                                dialog.ShowDialog();
-                                if (dialog.DialogResult == DialogResult.OK)
+                                // null means that the dialog or the source was cancelled, which
+                                // keeps Aej5z7kB as the target.
+                                string AeHGMT = await AskForNewTableName(AeFBXT.Ae6vGJ3g);
+                                if (AeHGMT != null)
                                 {
-                                    AeHGMT = dialog.EnteredName();
-
-                                    // An empty entry falls back to Aej7vwX.AeJ3kzb.
-                                    if (string.IsNullOrEmpty(AeHGMT))
-                                        AeHGMT = Aej7vwX.AeJ3kzb;
-
-                                    // When AeQkJg returns true, AeJYXq is called and the target
-                                    // reverts to Aej5z7kB. Otherwise AeQqGB gets an empty row list
-                                    // and Ae4wYq is awaited before the new name becomes the
-                                    // target.
-                                    if (Aej7vwX.AeQkJg(AeHGMT))
-                                    {
-                                        AeV3zk2j.AeJYXq(aeCore.g[111], aeCore.g[112]);
-                                        AeBtXA = Aej5z7kB;
-                                    }
-                                    else
-                                    {
-                                        await Aej7vwX.AeQqGB(AeHGMT, new List<List<string>>(), AeFBXT.Ae6vGJ3g);
-                                        await Aej7vwX.Ae4wYq(AeFBXT.Ae6vGJ3g);
-                                        AeBtXA = AeHGMT;
-                                    }
-                                }
-                                else
-                                {
-                                    // Cancelling the dialog keeps Aej5z7kB as the target.
-                                    AeBtXA = Aej5z7kB;
+                                    // AeQqGB gets an empty row list and Ae4wYq is awaited before
+                                    // the new name becomes the target.
+                                    await Aej7vwX.AeQqGB(AeHGMT, new List<List<string>>(), AeFBXT.Ae6vGJ3g);
+                                    await Aej7vwX.Ae4wYq(AeFBXT.Ae6vGJ3g);
+                                    AeBtXA = AeHGMT;
                                 }
                             }
                         }
-                        catch
+                        catch (OperationCanceledException)
                         {
+                            // A cancelled creation is no failure and is not reported.
+                        }
+                        catch (Exception ex)
+                        {
+                            createError = ex.Message;
                         }
                     }
                 }
 
-                // On cancellation or a swallowed exception, AeBtXA keeps its last value, which
-                // Aeqjb9v then receives.
+                // After a cancelled or failed creation AeBtXA is Aej5z7kB, so Aeqjb9v never
+                // receives the AeJgv3b entry.
                 if (!aeCore.IsOnMainThread) { await aeCore.MainThreadContext; }
                 Aeqjb9v(AeBtXA);
+
+                if (createError != null)
+                {
+                    AeV3zk2j.AeJYXq("New table", "The table could not be created: " + createError);
+                }
             }
             catch
             {
                 // swallow UI exceptions
             }
+        }
+
+        // NEW TABLE NAME METHODS
+        // Opens the naming dialog until it gives a usable name. Returns null when the dialog or cts
+        // is cancelled.
+        private async Task<string> AskForNewTableName(CancellationTokenSource cts)
+        {
+            // The caller's last await may have resumed off the main thread, and the dialog must
+            // open on it. Nothing is awaited in the loop, so later rounds stay there.
+            if (!aeCore.IsOnMainThread) { await aeCore.MainThreadContext; }
+
+            while (!cts.IsCancellationRequested)
+            {
+                var dialog = new RenameDialog(null);
+                dialog.ShowDialog();
+
+                // The source can also be cancelled while the dialog is open.
+                if (dialog.DialogResult != DialogResult.OK || cts.IsCancellationRequested) return null;
+
+                // Blanks around a name are dropped, so "Sales " collides with "Sales".
+                string name = dialog.EnteredName()?.Trim();
+                if (string.IsNullOrEmpty(name))
+                    name = NextDefaultTableName();
+
+                if (!IsTableNameTaken(name)) return name;
+
+                // The name cannot be used: say so, then ask again.
+                AeV3zk2j.AeJYXq(aeCore.g[111], aeCore.g[112]);
+            }
+            return null;
+        }
+
+        // Returns Aej7vwX.AeJ3kzb when it is free, otherwise the first free name with a number from
+        // 2 upwards after it. When all numbers are taken, the plain default comes back and the
+        // caller's own check refuses it.
+        private string NextDefaultTableName()
+        {
+            string baseName = Aej7vwX.AeJ3kzb;
+            if (!IsTableNameTaken(baseName)) return baseName;
+
+            for (int number = 2; number <= LastDefaultNameNumber; number++)
+            {
+                string numbered = $"{baseName} {number}";
+                if (!IsTableNameTaken(numbered)) return numbered;
+            }
+            return baseName;
+        }
+
+        // AeJgv3b counts as taken: a table of that name could never be opened, because choosing it
+        // always leads to the naming dialog.
+        private bool IsTableNameTaken(string name)
+        {
+            return name == AeJgv3b || Aej7vwX.AeQkJg(name);
         }
 
         // DELETE SELECTED ROWS METHODS
